Appending text to an existing file always rewrites the whole file in the encoding the caller passes, or in plain UTF-8 if none is passed. A UTF-16 destination therefore silently becomes UTF-8 after one append, and any tool that expects the old format is surprised. Callers should be able to ask that a destination whose byte-order mark states its encoding keeps that encoding, even if they also pass one. Where the file is new or carries no mark, the passed encoding should decide as it does now. Existing calls must behave exactly as before.

AppendTextFiles does not append in place. It reads the destination into `dest`, deletes the file, joins the old and new text and writes everything back. The write takes its encoding only from the `encoding` argument, and with null it falls to the plain `File.WriteAllText` overload, which gives UTF-8 with no BOM. Nothing remembers what the file was encoded in before it was deleted, so an append doubles as a conversion whether or not the caller wants one.

The conversion is deliberate when a caller picks an encoding, and the comment above the read says as much: the chosen encoding also applies to the existing text. The gap is the other intent, adding text to a file someone else created while leaving its format alone. A caller can only get that today by working out the encoding first and passing it in. That is easy to forget, and null looks as if it should mean "leave it" when it really means UTF-8.

I don't want to change what null means. The program has calls that pass null and calls that pass a configured encoding, and both should keep writing what they write now. So this becomes an optional last parameter, `KeepEncoding`, defaulting to false. Calls with four positional arguments still compile and take the same path. An already compiled assembly that calls the method needs a rebuild, since the signature grows, but that is normal for an optional parameter here.

The tempting shortcut is to call `GetEncoding` on the destination. It reports files without a BOM as ASCII, as the comment in `SetEncoding` notes, and rewriting a BOM-less UTF-8 file as ASCII would turn every accented letter into a question mark. It would also open the file a second time for something the reader already works out. The reader that decodes the text is the better witness, because the encoding it settles on is the one that actually produced `dest`.

There is one catch with asking the reader. A `StreamReader` built on the stream alone starts at `Encoding.UTF8`, whose preamble is the UTF-8 BOM, so afterwards `CurrentEncoding` looks the same for a UTF-8 file with a mark and one without. Starting it from `new UTF8Encoding(false)` with detection on removes the ambiguity: that encoding has an empty preamble, and the reader swaps it out only when it meets a mark. A non-empty preamble after `ReadToEnd` then means the file was marked. The query has to come after the read, because detection only happens once bytes are consumed.

I put this into a small private helper, `ReadMarkedText`, which returns the text and hands back the marked encoding or null. The destination read uses it whether or not the option is set. That is safe for existing calls: both UTF-8 starting points decode unmarked bytes alike, invalid ones included, and marked files are detected by the same mechanism as before. The default path sees the same `dest` and simply ignores the extra result.

Precedence needs a clear rule. With the option on, a marked destination wins over `encoding`, since keeping the file as it is is the whole request. If the file does not exist or has no mark, `destEncoding` stays null and the argument decides as usual. Treating a missing mark as proof of UTF-8 would be a guess, and it would override an encoding the caller stated explicitly, so I leave that case alone and say so in the parameter description.

Take a destination with the bytes FF FE 61 00, which is UTF-16LE for "a", and append the text "b" with `NewLine` false and a null encoding. Under the present lines the result is 61 62: the mark is gone and the file is UTF-8. With `KeepEncoding` true, the reader reports UTF-16LE, the write uses it, and the file becomes FF FE 61 00 62 00. With the option left off, it is still 61 62.

For an unmarked file, take C3 A9, "é" in UTF-8, and append the same "b". With null the result is C3 A9 62 both now and with the option on, and no BOM appears. If the caller passes `Encoding.Unicode`, both give FF FE E9 00 62 00. No appended text can be lost to the kept encoding either, since every encoding the reader recognises from a mark is a Unicode one and can hold any valid character.

Tests should compare raw bytes rather than decoded text, because a decoding reader would hide exactly this difference. I would cover UTF-8 with a mark, UTF-16 in both byte orders and UTF-32, each with the option on and a conflicting `encoding`, and then a missing and an unmarked destination, where the argument must win. One more case with the option omitted should pin the conversion to UTF-8 that current callers get.

@@ -11,9 +11,11 @@
     /// </summary>
     /// <param name="Source">Where the text comes from, either a file name or the text itself</param>
     /// <param name="DestFile">The dest text file</param>
-    /// <param name="encoding">File encoding for write. Only used if ths is not Null</param>
+    /// <param name="encoding">File encoding for write. Only used if this is not Null, and if KeepEncoding does not override it</param>
     /// <param name="NewLine">If true, a new line is appended after the source text</param>
-    public static void AppendTextFiles(string Source, string DestFile, Encoding encoding = null, bool NewLine = true)
+    /// <param name="KeepEncoding">If true, an existing dest file with a byte-order mark keeps the encoding
+    /// the mark stands for, even if another encoding is given. Without a mark, encoding decides as usual</param>
+    public static void AppendTextFiles(string Source, string DestFile, Encoding encoding = null, bool NewLine = true, bool KeepEncoding = false)
     {
         string src = string.Empty;
         string dest = string.Empty;
@@ -33,16 +35,13 @@
             src = Source;
         }
         // The destination is read into memory, deleted and rewritten rather than appended in
-        // place, so the chosen encoding also applies to the existing text.
+        // place, so the encoding used for the write also applies to the existing text. Its own
+        // encoding has to be noted here, before the file is gone.
+        Encoding destEncoding = null;
         if (File.Exists(DestFile))
         {
             // get dest file
-            using (var fs = new FileStream(DestFile, FileMode.Open, FileAccess.Read))
-            {
-                StreamReader sr = new StreamReader(fs);
-                dest = sr.ReadToEnd();
-                sr.Close();
-            }
+            dest = ReadMarkedText(DestFile, out destEncoding);
             // delete dest file
             Files.Delete(DestFile, true, false, 2000);
         }
@@ -64,14 +63,22 @@
         }
 
         Files.WaitForFileInUse(DestFile, 1000, 50);
+        // The destination's own encoding wins over the argument, but only where a byte-order
+        // mark states it; a new or unmarked file is written as the argument says.
+        Encoding writeEncoding = encoding;
+        if (KeepEncoding && destEncoding != null)
+        {
+            writeEncoding = destEncoding;
+        }
+
         // write output
-        if (encoding != null)
+        if (writeEncoding != null)
         {
-            File.WriteAllText(DestFile, combine.ToString(), encoding);
+            File.WriteAllText(DestFile, combine.ToString(), writeEncoding);
         }
         else
         {
-            // Without an encoding, File.WriteAllText writes UTF-8 with no BOM.
+            // With no encoding given or kept, File.WriteAllText writes UTF-8 with no BOM.
             File.WriteAllText(DestFile, combine.ToString());
         }
     }
@@ -125,6 +132,29 @@
         }
     }
 
+    /// <summary>
+    /// Read a whole text file and report the encoding its byte-order mark stands for
+    /// </summary>
+    /// <param name="filePath">The text file to read</param>
+    /// <param name="markedEncoding">The encoding found, or Null if the file has no byte-order mark</param>
+    /// <returns>The text without the byte-order mark</returns>
+    private static string ReadMarkedText(string filePath, out Encoding markedEncoding)
+    {
+        string text = string.Empty;
+        using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        {
+            // Start from UTF-8 without a preamble. The reader replaces it only when it finds a
+            // byte-order mark, so a preamble on CurrentEncoding means that the file has one.
+            StreamReader sr = new StreamReader(fs, new UTF8Encoding(false), true);
+            text = sr.ReadToEnd();
+            // CurrentEncoding is only reliable after the first read.
+            Encoding current = sr.CurrentEncoding;
+            markedEncoding = current.GetPreamble().Length > 0 ? current : null;
+            sr.Close();
+        }
+        return text;
+    }
+
     public static void SetEncoding(string filePath, Encoding encoding)
     {
         // Because files without a BOM are reported as ASCII, such a file is rewritten whenever any
